Every batter's bat follows the same path, because the sweep and lift of a swing are fixed numbers. A batter who holds up cannot be drawn at all: the bat always goes right through, and it disappears once the swing phase reaches 1.

Whoever draws a figure should be able to choose the kind of swing: the present one, an uppercut, a chop down on the ball, or a checked swing in which the bat comes back and stays in the hands. Drawing code that makes no choice must get exactly today's bat. This lets different at-bats look different.

The bat has no joints of its own. Its direction comes from BatDir, which reads SwingK and turns it into a yaw and a lift. The yaw eases back from -2 to about -2.25, sweeps forward by 2.45, then goes on by up to 2.6. The lift starts at 0.85, drops toward 0.05 and rises toward 0.5. All of these are literals, so the phase and Mirror are the only things that can make one swing look different from another.

Two limits follow. A batter who gets under the ball and one who beats it into the ground carry the bat along the same arc. A checked swing is worse off, because the only arc available goes all the way round. Even if the arc could stop short, Used shows the bat only while SwingK is below 1, so a batter who held up would end the motion with empty hands.

The question is where the choice should come in. A field on FigActor would be natural, but that type lives elsewhere, and whatever fills it in would have to change as well. An optional argument on the three methods that care about the bat keeps the work inside this class. Used, Xf and BatDir each take a Swing whose default is Swing.Cut, the swing we have now. Existing source calls keep compiling and mean the same thing.

I know of three users that matter here. FigField3D and FigRig3D call Used and Xf with two arguments, and FigPainter calls BatDir with just the actor to find the bat's tip. None of them names a swing, so all three stay on the plain cut until someone decides otherwise. The cost is that a caller who wants a checked swing has to pass the same value to both Used and Xf. I state that in the comment on Used, because forgetting it there makes the bat vanish at the end.

Inside BatDir I could write a separate formula per swing, but the phases at 0.3 and 0.6 probably match the timing of the body pose, and moving them for one swing would let the bat drift away from the arms. So the three-phase shape stays, and only the numbers that give a swing its character vary: the yaw at the hit, the yaw added afterwards, the lift at the hit and the lift at the end. These go into a small private struct, BatPath, which PathOf picks by swing. The load phase is the same for every swing, so every swing leaves the stance in the same way.

The plain cut has to come out the same, not merely close. Its path is 0.2, 2.6, 0.05 and 0.5, which are the present literals. The one expression that changes form is the forward sweep, where the factor 2.45 becomes the hit yaw plus 2.25. In single precision 0.2f plus 2.25f rounds to the same value as 2.45f, so the default path does not move. I leave the divisors 0.3f and 0.4f as they are, because deriving 0.4 as 1 minus 0.6f would give a slightly different float.

For the uppercut the barrel drops under the hands, with a hit lift of -0.2, and then climbs to 0.95. The chop does the reverse: it is still above the hands at 0.35 when it meets the ball and carries on down to -0.15. Both meet the ball at the same yaw as the cut, 0.2, so the timing of contact reads the same. They follow through slightly less far, by 2.4 and 2.2.

The checked swing needs no special case in the formula. Its hit yaw is -0.9, well short of pointing straight along local X, and its follow is -1.1, which brings the yaw back to -2. Its end lift is 0.85. Those are the yaw and lift of the stance at SwingK 0, so when the phase is later reset to 0 the bat should not jump.

Take an unmirrored batter with SwingK at 0.6, assuming EaseOutQ gives 0 at 0 and Lerp gives its first value there. Today the yaw is 0.2 and the lift 0.05, so the direction is about (0.98, 0.20, 0.08), nearly level. With the plain cut the new lines give the same. With the uppercut the lift is -0.2 and the direction is about (0.93, 0.19, -0.30), clearly below the hands. With the checked swing the yaw is -0.9 and the lift 0.6, giving about (0.45, -0.57, 0.69), a bat that has started forward and is still up.

Now put SwingK at 1, with EaseOutQ giving 1 at 1. Today the yaw is 2.8 and the lift 0.5, about (-0.74, 0.26, 0.62), and Used returns false for the bat anyway. The plain cut keeps both answers. The checked swing gives yaw -2 and lift 0.85, about (-0.25, -0.54, 0.81), which is also what SwingK 0 gives, and Used now returns true. The role test still comes first, so a figure that is not a batter never shows a bat, whatever swing is passed.

Mirror needs no extra work. It flips the sideways component in the return statement, after yaw and lift are known, so a mirrored batter gets the mirrored version of every path. Lift is still multiplied by 1.6 before normalising, so a negative lift simply tilts the barrel downward. The steepest lift in the table is 0.95, and I note a ceiling beside the table so that a later steeper path does not make the bat roll about its own length by surprise.

I considered adding a bunt and leave it out. In a bunt the hands are apart on the bat, while Xf places the bat at the midpoint of joints 9 and 10 and only takes a direction from BatDir. A new direction alone would give a bat floating between two hands that still perform a full swing. That belongs with a pose change. The same caution applies mildly to the checked swing: the arms probably still move as for a full cut, so it should be looked at on screen before a caller starts using it.

An unlisted Swing value falls through to the plain path, much as an unmatched part in Used falls through to a default answer. I put Cut first in the enum, so a zero-valued Swing also means today's behaviour. Whether the bat stays in the hands is a small predicate of its own, KeepsBat, so the rule stands next to the paths and Used only asks it.

A test should pin the default first: for phases on either side of 0.3 and 0.6, BatDir with no swing named must equal the old formula exactly, mirrored and not. Then it should check that the uppercut points below level at 0.6 and above level at 1, that the chop does the opposite, and that the checked swing at 1 matches its own direction at 0 within a small tolerance. Finally, Used for the bat at SwingK 1 should be false for the three full swings and true for the checked one, and false for any other role.

@@ -3,7 +3,8 @@
  * per Id, Used decides visibility from the actor's state, and Xf builds each part's transform from
  * the joint array J so the mesh's +Y follows a bone, or, for head parts, its Z follows the up
  * direction. Root maps the whole figure into Godot space, and BatDir gives the bat's direction
- * over a three-phase swing.
+ * over a three-phase swing. Used, Xf and BatDir take an optional Swing that sends the bat along
+ * another path; without one they give the plain cut.
  */
 using System;
 using Godot;
@@ -82,14 +83,19 @@
         };
     }
 
-    public static bool Used(Id p, FigActor a)
+    /// <summary>
+    /// Whether a part shows in the actor's present state. The swing matters to the bat alone; pass the same one
+    /// here and to <see cref="Xf"/>, or a checked swing loses its bat at the end.
+    /// </summary>
+    public static bool Used(Id p, FigActor a, Swing swing = Swing.Cut)
     {
         // The glove goes on the hand opposite the throwing hand; a null kit counts as a right
         // thrower, and NoGlove bares both hands.
         bool gloveL = !a.NoGlove && !(a.Kit?.ThrowsL ?? false);
         bool gloveR = !a.NoGlove && (a.Kit?.ThrowsL ?? false);
         // A helmet replaces the crown and shows one ear flap, the left unless Mirror; the bat
-        // shows only for a batter while SwingK is below 1.
+        // shows only for a batter, while SwingK is below 1 or, if the swing keeps the bat in the
+        // hands, after that too.
         return p switch
         {
             Id.HandL => !gloveL,
@@ -100,12 +106,16 @@
             Id.Helmet => a.Helmet,
             Id.FlapL => a.Helmet && !a.Mirror,
             Id.FlapR => a.Helmet && a.Mirror,
-            Id.Bat => a.Role == FigRole.Batter && a.SwingK < 1f,
+            Id.Bat => a.Role == FigRole.Batter && (a.SwingK < 1f || KeepsBat(swing)),
             _ => true,
         };
     }
 
-    public static Transform3D Xf(FigActor a, Id p)
+    /// <summary>
+    /// A part's transform in figure-local space. The swing chooses the bat's path and leaves every other part
+    /// alone.
+    /// </summary>
+    public static Transform3D Xf(FigActor a, Id p, Swing swing = Swing.Cut)
     {
         Vector3[] jt = a.J;
         // Both sides list their parts in the same order, so p % Side picks the same slot on either
@@ -143,7 +153,7 @@
                 return Bone(jt[1], jt[2], 0f, a.Fwd);
             case Id.Bat:
             {
-                var dir = BatDir(a);
+                var dir = BatDir(a, swing);
                 var grip = (jt[9] + jt[10]) * 0.5f;
                 return Bone(grip, grip + dir, 0f, a.Fwd);
             }
@@ -183,6 +193,27 @@
         return new Transform3D(new Basis(side.Cross(up), side, up), o);
     }
 
+    /// <summary>
+    /// The kind of swing the bat makes. All kinds share the same timing and the same load; they part ways once
+    /// the bat comes forward.
+    /// </summary>
+    public enum Swing
+    {
+        /// <summary>The plain, nearly level cut; the default.</summary>
+        Cut,
+
+        /// <summary>The barrel drops under the hands, then climbs steeply through the finish.</summary>
+        Uppercut,
+
+        /// <summary>The barrel stays above the hands until the hit and keeps going down after it.</summary>
+        Chop,
+
+        /// <summary>
+        /// The batter holds up: the bat stops short, returns to where it started and stays in the hands.
+        /// </summary>
+        Checked,
+    }
+
     public enum Id
     {
         /// <summary>
@@ -195,19 +226,62 @@
         Count,
     }
 
-    /// <summary>The procedural bat's direction from the swing phase.</summary>
-    internal static Vector3 BatDir(FigActor a)
+    /// <summary>
+    /// The part of a swing that differs from kind to kind: where the bat is at the hit and where it goes from
+    /// there. Yaw is in radians about figure-local Z, with 0 along local X; lift is unscaled, as in
+    /// <see cref="BatDir"/>.
+    /// </summary>
+    readonly struct BatPath
+    {
+        public readonly float HitYaw;    // yaw at the hit, SwingK = 0.6
+        public readonly float Follow;    // yaw added after the hit; negative brings the bat back
+        public readonly float HitLift;   // lift at the hit; negative puts the barrel below the hands
+        public readonly float EndLift;   // lift at SwingK = 1
+
+        public BatPath(float hitYaw, float follow, float hitLift, float endLift)
+        {
+            HitYaw = hitYaw;
+            Follow = follow;
+            HitLift = hitLift;
+            EndLift = endLift;
+        }
+    }
+
+    /// <summary>
+    /// The path of each swing; anything unlisted gets the plain cut.
+    /// </summary>
+    static BatPath PathOf(Swing swing) => swing switch
+    {
+        // Keep lifts below about 1.29: a steeper bat makes Bone change its reference axis, and the
+        // bat then rolls about its own length.
+        Swing.Uppercut => new BatPath(0.2f, 2.4f, -0.2f, 0.95f),
+        Swing.Chop => new BatPath(0.2f, 2.2f, 0.35f, -0.15f),
+        // Ends at yaw −2 and lift 0.85, the stance at SwingK = 0, so a reset phase shows no jump.
+        Swing.Checked => new BatPath(-0.9f, -1.1f, 0.6f, 0.85f),
+        _ => new BatPath(0.2f, 2.6f, 0.05f, 0.5f),
+    };
+
+    /// <summary>
+    /// Whether the batter still holds the bat once the swing is over. After a full swing it is gone.
+    /// </summary>
+    static bool KeepsBat(Swing swing) => swing == Swing.Checked;
+
+    /// <summary>
+    /// The procedural bat's direction from the swing phase, along the path of the given swing.
+    /// </summary>
+    internal static Vector3 BatDir(FigActor a, Swing swing = Swing.Cut)
     {
         float k = a.SwingK;
-        // Before 0.3 the yaw eases from −2 by up to −0.25 with lift 0.85; from 0.3 to 0.6 it
-        // sweeps forward by 2.45 while lift drops toward 0.05; after that it goes on by up to 2.6
-        // while lift rises toward 0.5.
+        var path = PathOf(swing);
+        // Before 0.3 the yaw eases from −2 by up to −0.25 with lift 0.85, whatever the swing; from
+        // 0.3 to 0.6 it sweeps forward from −2.25 to the path's hit yaw while lift moves to the hit
+        // lift; after that the path's follow is added while lift moves to the end lift.
         float yaw = k < 0.3f ? -2f - 0.25f * FigPose.Ease(k / 0.3f)
-                  : k < 0.6f ? -2.25f + 2.45f * FigPose.EaseIn((k - 0.3f) / 0.3f)
-                  : 0.2f + 2.6f * FigPose.EaseOutQ((k - 0.6f) / 0.4f);
+                  : k < 0.6f ? -2.25f + (path.HitYaw + 2.25f) * FigPose.EaseIn((k - 0.3f) / 0.3f)
+                  : path.HitYaw + path.Follow * FigPose.EaseOutQ((k - 0.6f) / 0.4f);
         float lift = k < 0.3f ? 0.85f
-                   : k < 0.6f ? FigPose.Lerp(0.85f, 0.05f, FigPose.EaseIn((k - 0.3f) / 0.3f))
-                   : FigPose.Lerp(0.05f, 0.5f, (k - 0.6f) / 0.4f);
+                   : k < 0.6f ? FigPose.Lerp(0.85f, path.HitLift, FigPose.EaseIn((k - 0.3f) / 0.3f))
+                   : FigPose.Lerp(path.HitLift, path.EndLift, (k - 0.6f) / 0.4f);
         // Mirror flips the sideways component; lift is scaled by 1.6 before normalising, so it
         // tilts the bat rather than setting a height.
         return new Vector3(MathF.Cos(yaw), MathF.Sin(yaw) * (a.Mirror ? -1 : 1), lift * 1.6f).Normalized();
